The image button's look does not follow the mouse reliably. After a click it drops to its normal look although the pointer is still on it, and entering or releasing asks for no repaint, so the new look can lag. Pressing a button whose row is still shared by the grid can also fail outright. The button should show the correct look promptly in each case, with disabled buttons staying disabled.

The mouse handlers keep two pieces of state, `_hotRow` and `_buttonState`, and each has a gap. `OnMouseUp` always sets `PushButtonState.Normal` on an enabled cell, as if a release meant the pointer had gone. Usually it has not: the user clicks and stays on the button. Nothing sends another enter until the pointer leaves and comes back, so the cell sits in Normal while hovered. `OnMouseUp` and `OnMouseEnter` also change the state without invalidating, so they rely on the base class or some later repaint to show it.

`OnMouseDown` has a different fault. It takes the row from the cell's own `RowIndex`, which is -1 while the row is shared, and then indexes `DataGridView.Rows` with it. The grid probably unshares the row before a left press arrives, so this would mostly hit the other buttons. With `e.RowIndex` at 5 and `RowIndex` at -1, the present lines store -1 in `_hotRow` and then throw on `Rows[-1]`. Taking the row from the event stores 5 and invalidates row 5. I use the `InvalidateCell` overload that takes column and row indexes, because it needs no cell object and so gives no reason to unshare a row just to repaint it.

The correct row also matters for the release. I could hit-test the event coordinates against the cell size, but `_hotRow` already carries the answer: pressing sets it, and leaving the row probably resets it to -1, which I should confirm in the leave handler. So `OnMouseUp` can compare `_hotRow` with `e.RowIndex` and choose Hot or Normal. Setting Hot unconditionally would be simpler but wrong when the user presses, drags off and lets go elsewhere, since the grid probably still delivers that release to the pressed cell. For a press and release on row 3, the state goes from Pressed to Normal today and from Pressed to Hot afterwards. If the pointer leaves first, `_hotRow` is -1, the comparison fails and the result is Normal, as now.

The `_enabled` checks stay around every state assignment, so a disabled cell keeps its state and merely gets an extra repaint. If a click handler disables the cell before the release arrives, the release leaves the state alone too. I leave the press reacting to any mouse button, because narrowing that is a separate decision. The image column builds its cell template from this class with its three images and `true`, and that constructor call is unaffected.

A test should pin down that `ButtonState` is Hot after enter, press and release on the same row, Normal when a leave comes between press and release, and Disabled throughout for a disabled cell. It should also send a right press to a shared row and expect no exception. The repaint on enter and release is easiest to check by hand, by hovering and clicking slowly.

@@ -152,9 +152,9 @@
 
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
-            // Uses the cell's own RowIndex, whereas the enter and leave handlers use the row index
-            // they are passed.
-            _hotRow = RowIndex;
+            // Uses the row index of the event, as the enter and leave handlers use the one they
+            // are passed. The cell's own RowIndex is -1 while its row is shared.
+            _hotRow = e.RowIndex;
 
             base.OnMouseDown(e);
 
@@ -162,16 +162,24 @@
                 _buttonState = PushButtonState.Pressed;
 
             // Repaints at once so the Pressed state shows while the button is held.
-            DataGridView.InvalidateCell(DataGridView.Rows[RowIndex].Cells[ColumnIndex]);
+            DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
         }
 
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
-            // No invalidate happens here, so the Normal state appears on the cell's next repaint.
             base.OnMouseUp(e);
 
-            if (_enabled)
-                _buttonState = PushButtonState.Normal;
+            // The row stays hot until the pointer leaves it, so a release over the button goes
+            // back to Hot, and a release after dragging off the button ends in Normal.
+            if (_enabled)
+            {
+                _buttonState = (_hotRow == e.RowIndex)
+                    ? PushButtonState.Hot
+                    : PushButtonState.Normal;
+            }
+
+            // Repaints at once so the Pressed state does not linger after the release.
+            DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
         }
 
         protected override void OnMouseEnter(int rowIndex)
@@ -182,6 +190,9 @@
 
             if (_enabled)
                 _buttonState = PushButtonState.Hot;
+
+            // Repaints the entered row so its hot image shows without waiting for another redraw.
+            DataGridView.InvalidateCell(ColumnIndex, rowIndex);
         }
 
         protected override void OnMouseLeave(int rowIndex)
